When a header resource is selected with a restricted field list, the request names only the fields the caller lists. If the caller leaves out the columns that tie the header to its child tables, the header rows come back without the values needed to match their lines. Such a Select should always bring those linking columns along, without the caller having to know them. Other commands and unrestricted requests must stay as they are.

GenParamXMLString turns a non-empty pFillFields into one Field entry per item and nothing more. The caller's list is therefore the complete list of requested columns. That is fine for a flat table, but a header resource has child relations, and each relation rests on particular parent columns. If the caller asks only for a description, the request never mentions those columns and the header rows probably arrive with them empty. Loading the child rows for a narrowed Select depends on the values in the parent columns, so a missing key probably yields a useless child filter or a failing merge. The exact symptom still has to be checked against the loading code.

The relations in mData already describe which columns matter, so I want to read them from there. Documenting that callers must list the keys would push knowledge of the schema onto every caller, and a hard-coded list per resource would drift from the data set. I also prefer completing the list to ignoring it: dropping the restriction whenever a table has children would fetch every column and defeat the reason for passing fields at all. Taking ParentColumns from each direct child relation covers composite keys too, and a table without child relations gets nothing extra.

As an example, take a header whose single child relation uses the parent columns ClientId and Number. With pFillFields holding just Name, the present loop writes one field, Name. With the new lines a Select writes Name, ClientId and Number, in that order. If the caller passes number and Name, the result is number, Name and ClientId: the comparison ignores case, as column lookup in a DataTable does, so the caller's spelling stays and no second entry for the same column appears. Two relations sharing a parent column also add it only once.

The completion works on a copy, because pFillFields belongs to the caller and a list that grows during a call would be a nasty side effect. I limit it to CommandType.Select: the other commands return no header rows whose lines have to be matched this way, so their field lists go out exactly as given. A null or empty list never reaches the new code and still means the whole resource. What a caller does notice is that a restricted Select can now return linking columns it did not ask for. I assume field names in the request equal the column names in the data set, which is probably so but worth confirming. FinancialTransaction overrides GenParamXMLString itself, so its requests do not change.

A test should pin down the generated XML for a header with a two-column relation: missing keys are appended after the caller's fields, keys already listed in another case are not repeated, and the list passed in keeps its original length. It should also check that a non-Select command with the same list names only the caller's fields, and that a Select on a table without child relations does the same.

@@ -299,12 +299,18 @@
             }
 
             tResource.Name = this.Name;
-            // With a field list, only those fields are requested; an empty or null list requests
+            // With a field list, only those fields are requested, on Select together with the
+            // columns that link this resource to its child tables; an empty or null list requests
             // the whole resource.
             if (pFillFields != null && pFillFields.Count > 0)
             {
+                // Works on a copy, so the list of the caller is not changed.
+                List<string> tFieldNames = new List<string>(pFillFields);
+                if (pCommandType == XMLAccess.CommandType.Select)
+                    this.AddChildLinkFields(tFieldNames);
+
                 Fields pf = new Fields();
-                foreach (var item in pFillFields)
+                foreach (var item in tFieldNames)
                 {
                     Field f = new Field();
                     f.Name = item;
@@ -329,6 +335,25 @@
             // The Params object is serialized to the XML string that is sent as the command
             // parameters. Serializer reports its problems through mInfoList.
             return Serializer.GetStringFromObject(typeof(Params.Params), tParam, mInfoList);
+        }
+
+        /// <summary>
+        /// AddChildLinkFields
+        /// </summary>
+        /// <param name="pFieldNames">List`1</param>
+        private void AddChildLinkFields(List<string> pFieldNames)
+        {
+            // Adds the parent columns of every direct child relation, because the child rows can
+            // only be matched to a header row that carries these values.
+            foreach (DataRelation child in ((System.Data.DataTable)mData.Tables[this.Name]).ChildRelations)
+            {
+                foreach (DataColumn col in child.ParentColumns)
+                {
+                    // A column that is already listed, in whatever case, is not requested twice.
+                    if (!pFieldNames.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
+                        pFieldNames.Add(col.ColumnName);
+                }
+            }
         }
 
         private void AddChildParams(string pTabName, Resources pResources)
